The equinox and solstice view model stores whatever text it is handed. A result that is null, empty or only whitespace becomes an empty cell in the list, so a missing value looks the same as a layout fault. A year that is blank or not a number is accepted too. It only fails later, when some code tries to parse it for comparison. Missing event or season values should show a clear placeholder, and stray surrounding whitespace should not reach the screen. An unusable year should be rejected as soon as the view is built, not left to fail somewhere else.

Right now the class is a plain carrier. The constructor copies its bool and seventeen strings straight into get-only properties, and the header comment says nothing is computed here. The adapter that renders each row assigns those properties directly to the Text of its widgets: the year, each event's date, standard time and universal time, and the four season durations. Whatever string arrives is what the user sees.

That leaves two gaps. The first is missing values. If the code that builds the list produces null, an empty string or a run of spaces for any value, the matching cell is simply blank. A reader cannot tell a value that could not be produced from a view that failed to bind. Leading or trailing whitespace from string formatting also goes straight into the widget. The second gap is the year. The property comment already warns that the year is text and must be parsed before it can be compared numerically. Yet nothing stops an empty or non-numeric year from being stored, so a later parse fails far from where the bad value came in.

I want to handle both in the constructor, because that is the only place values enter and the properties have private setters. Each text value goes through a small helper. It returns a fixed placeholder when the input is null or whitespace-only, and otherwise the trimmed text. I am making the placeholder a public constant on the class. The adapter could then recognise a missing value later if it ever needs to, and it is not left as a magic string in two places. I chose "--" because it reads as "no value" and cannot be mistaken for a date or a duration.

The year is handled differently. A placeholder year would make the row look valid while defeating the numeric comparison the comment promises. So a separate helper trims the year and checks it with int.TryParse, using NumberStyles.AllowLeadingSign and the invariant culture. If that fails, it throws ArgumentException naming YearOfEquinoxesAndSolstices. I return the trimmed text rather than re-formatting the parsed number, so a valid year is displayed exactly as the caller wrote it, minus padding. I allow a leading sign because astronomical year ranges can be negative and the model should not impose a range of its own.

I also considered changing the year property to an int. It would be the cleaner type, but the adapter assigns it straight to a TextView's Text, so that would break the caller. Keeping it a string while guaranteeing it parses is the compatible choice. Another option was to leave normalisation to the adapter. But the list adapter that builds these views and the adapter that shows them would then both need to know the rule. Putting it in the model keeps it in one place.

Two examples show the difference. Take a row built with DurationOfSummer as "" and year "2024". Today the summer cell is empty and the year shows as "2024". Afterwards the summer cell shows "--" and the year is unchanged. Now take a row whose year is "". Today it is stored as "", and any later int.Parse on it throws a FormatException wherever that comparison happens. Afterwards the constructor throws ArgumentException immediately, and no view object with a meaningless year exists.

The edge cases I need to get right start with whitespace-only strings. They count as missing, which string.IsNullOrWhiteSpace covers. A value with inner spaces, such as a date like "20 March", keeps those spaces because only the ends are trimmed. A year with surrounding spaces is accepted and stored trimmed. A null year throws instead of being stored as null. The hemisphere flag is a bool and needs nothing. The property names, their order and the constructor signature stay exactly as they are, so the call in the list adapter still compiles. The values it passes are probably always formatted non-empty strings and a numeric year. If so, its rows look the same except for trimmed padding, and I still need to check that none of those strings relies on padding for alignment.

The comments must stay truthful. The header's claim that nothing is computed here needs qualifying: the constructor now trims, substitutes the placeholder and validates the year. The year property comment should say the year is guaranteed to parse as a whole number. The duration comment said the values are stored exactly as passed in, which is no longer literally true. The constructor comment should describe the placeholder and the exception. Its warning about swapped positional strings still holds, since none of this detects a date passed where a time belongs.

The new code needs System for ArgumentException and System.Globalization for NumberStyles and CultureInfo, so both usings go in. I declare the parsed integer separately instead of using an inline out variable. That keeps the code in the plain style of the rest of the file and avoids depending on newer language features.

A test should pin down several things. Each of the sixteen event and duration properties returns "--" for null, "" and "   ". A padded value comes back trimmed. Inner spaces survive. A year of " 2024 " is stored as "2024". Years of "", null, "abc" and "20.5" each throw ArgumentException. A negative year such as "-100" is accepted.

@@ -1,9 +1,13 @@
 /*
  * Carries one year of equinox and solstice results for display. It holds the year and, for each of
  * the four events, the date, universal time and standard time as text, plus the lengths of the
- * four seasons and a hemisphere flag. The constructor sets every value once and nothing is
- * computed here.
+ * four seasons and a hemisphere flag. The constructor sets every value once and no astronomy is
+ * computed here; it only trims each text, stores a placeholder for any missing value and rejects
+ * a year that is not a whole number.
  */
+using System;
+using System.Globalization;
+
 namespace TheChronicle.Models
 {
     public class EquinoxesAndSolsticesInfoView
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// The year is kept as text like every other value, so it must be parsed before it can be
-        /// compared numerically.
+        /// compared numerically. The constructor only accepts a year that parses as a whole number
+        /// in the invariant culture, so such a parse always succeeds on the stored value.
         /// </summary>
         public string YearOfEquinoxesAndSolstices { get; private set; }
 
@@ -49,8 +54,8 @@
         public string StandardTimeOfOfDecemberSolstice { get; private set; }
 
         /// <summary>
-        /// The four durations are stored exactly as passed in; none is derived here from the event
-        /// dates.
+        /// The four durations are stored as passed in, trimmed, with MissingValuePlaceholder in
+        /// place of a blank value; none is derived here from the event dates.
         /// </summary>
         public string DurationOfSpring { get; private set; }
 
@@ -64,6 +69,9 @@
         /// <summary>
         /// The seventeen parameters after the bool are all strings passed by position. Swapping two
         /// of them, such as a date and a time, compiles without error and only shows on screen.
+        /// Every text is trimmed, and a null, empty or whitespace-only text is stored as
+        /// MissingValuePlaceholder. A year that is missing or not a whole number throws
+        /// ArgumentException.
         /// </summary>
         public EquinoxesAndSolsticesInfoView(bool IsNorthernHemisphere, string YearOfEquinoxesAndSolstices,
                                              string DateOfMarchEquinox, string DateOfJuneSolstice, string DateOfSeptemberEquinox, string DateOfDecemberSolstice,
@@ -75,23 +83,46 @@
                                              string DurationOfWinter)
         {
             this.IsNorthernHemisphere = IsNorthernHemisphere;
-            this.YearOfEquinoxesAndSolstices = YearOfEquinoxesAndSolstices;
-            this.DateOfMarchEquinox = DateOfMarchEquinox;
-            this.DateOfJuneSolstice = DateOfJuneSolstice;
-            this.DateOfSeptemberEquinox = DateOfSeptemberEquinox;
-            this.DateOfDecemberSolstice = DateOfDecemberSolstice;
-            this.UniversalTimeOfOfMarchEquinox = UniversalTimeOfOfMarchEquinox;
-            this.UniversalTimeOfOfJuneSolstice = UniversalTimeOfOfJuneSolstice;
-            this.UniversalTimeOfOfSeptemberEquinox = UniversalTimeOfOfSeptemberEquinox;
-            this.UniversalTimeOfOfDecemberSolstice = UniversalTimeOfOfDecemberSolstice;
-            this.StandardTimeOfOfMarchEquinox = StandardTimeOfOfMarchEquinox;
-            this.StandardTimeOfOfJuneSolstice = StandardTimeOfOfJuneSolstice;
-            this.StandardTimeOfOfSeptemberEquinox = StandardTimeOfOfSeptemberEquinox;
-            this.StandardTimeOfOfDecemberSolstice = StandardTimeOfOfDecemberSolstice;
-            this.DurationOfSpring = DurationOfSpring;
-            this.DurationOfSummer = DurationOfSummer;
-            this.DurationOfAutumn_Fall = DurationOfAutumn_Fall;
-            this.DurationOfWinter = DurationOfWinter;
+            this.YearOfEquinoxesAndSolstices = NormalizeYear(YearOfEquinoxesAndSolstices);
+            this.DateOfMarchEquinox = NormalizeText(DateOfMarchEquinox);
+            this.DateOfJuneSolstice = NormalizeText(DateOfJuneSolstice);
+            this.DateOfSeptemberEquinox = NormalizeText(DateOfSeptemberEquinox);
+            this.DateOfDecemberSolstice = NormalizeText(DateOfDecemberSolstice);
+            this.UniversalTimeOfOfMarchEquinox = NormalizeText(UniversalTimeOfOfMarchEquinox);
+            this.UniversalTimeOfOfJuneSolstice = NormalizeText(UniversalTimeOfOfJuneSolstice);
+            this.UniversalTimeOfOfSeptemberEquinox = NormalizeText(UniversalTimeOfOfSeptemberEquinox);
+            this.UniversalTimeOfOfDecemberSolstice = NormalizeText(UniversalTimeOfOfDecemberSolstice);
+            this.StandardTimeOfOfMarchEquinox = NormalizeText(StandardTimeOfOfMarchEquinox);
+            this.StandardTimeOfOfJuneSolstice = NormalizeText(StandardTimeOfOfJuneSolstice);
+            this.StandardTimeOfOfSeptemberEquinox = NormalizeText(StandardTimeOfOfSeptemberEquinox);
+            this.StandardTimeOfOfDecemberSolstice = NormalizeText(StandardTimeOfOfDecemberSolstice);
+            this.DurationOfSpring = NormalizeText(DurationOfSpring);
+            this.DurationOfSummer = NormalizeText(DurationOfSummer);
+            this.DurationOfAutumn_Fall = NormalizeText(DurationOfAutumn_Fall);
+            this.DurationOfWinter = NormalizeText(DurationOfWinter);
+        }
+
+        /// <summary>
+        /// Shown in place of any event or season value that arrives null, empty or whitespace-only.
+        /// </summary>
+        public const string MissingValuePlaceholder = "--";
+
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return MissingValuePlaceholder;
+
+            return value.Trim();
+        }
+
+        private static string NormalizeYear(string year)
+        {
+            string trimmed = year == null ? string.Empty : year.Trim();
+            int parsed;
+            if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                throw new ArgumentException("The year must be a whole number.", nameof(YearOfEquinoxesAndSolstices));
+
+            return trimmed;
         }
     }
 }
